Simplify the read side of the accessors for input variables, in-out variables, output variables and action blocks. Each one spells out the same null check, list creation and return over several lines. In the action block accessor, that sequence runs straight into a badly indented conversion that does nothing but hand each element back. The few facts that matter are hard to pick out. The four getters should be short and read alike, with comments that still state what callers can rely on. What they return, and what they store on first read, must stay exactly the same.

The four getters all begin with the same idea: if the backing list is null, make an empty one, store it, and go on with it. InVariables, InOutVariables and OutVariables then return that list. ActionBlocks goes one step further and converts the SfcActionBlockIF elements into a list of ActionBlockIF. In each case a single decision takes a block of its own, and the backing name appears three times, in the test, the assignment and the later read.

The action block getter is the most awkward of the four. After the null check, the return statement sits deeper than the code around it, and its anonymous delegate is indented differently again. The body of that delegate only returns its parameter. A reader has to get through all of that to learn two things: the result is a new list on every read, and it holds the same block objects in the same order.

I want each getter to state the rule as one expression: the stored list, or else a newly created list that is stored as it is returned. The null-coalescing operator with an assignment on its right-hand side says exactly that. The assignment has to stay. Returning a bare new list when the backing one is null would look the same on a single read, but each read would then produce a different list, and anything a caller added would be lost.

A shared generic helper is the obvious alternative, but it fits poorly here. The existing comment speaks of a backing property, and a property cannot be passed by ref, so a helper could not store the new list itself. It would have to return the list for each getter to assign, which leaves the backing name repeated and adds an indirection. Creating the lists up front in a constructor is shorter still, but it changes when the backing property stops being null, and a null assigned later would no longer be covered. The compound form of the operator is neater but needs a much newer language version, so I use the longer spelling.

For action blocks I keep ConvertAll with its explicit type argument and replace the delegate with a lambda that returns its element. Copying through the List constructor would also work where the compiler supports covariant IEnumerable, but that adds a dependency on language version for no gain. The lambda needs C# 3, which the project probably already has. I hold the backing list in a local first, so that creation and conversion stay two separate steps and the return line stays short. The set side is a different concern, and I leave it alone.

Take a body with no inVariable elements, so that _InVariables is null. Today the first read of InVariables enters the if, stores an empty list and returns it, and a second read finds it non-null and returns the same instance. With the coalescing form, the first read evaluates the right-hand side, stores the empty list and returns it, and the second read returns that instance from the left-hand side. If the caller adds one variable between the reads, the second read has a count of 1 either way.

Now take _ActionBlocks holding blocks A and B. Today the getter returns a new list containing A and B. Removing A from that result leaves the backing list with both, and the next read gives A and B again. The lambda gives the same results. A null entry is also passed through as null both before and after. With _ActionBlocks null, both versions store an empty backing list and return a separate empty one. SfcDiffManager loops over ActionBlocks with foreach, so it still gets a non-null list in the same order.

The comments need care, because two of them sit inside the blocks that go away. The point that added items persist moves next to the statement about later reads, and the notes on sharing, count and order come together above the conversion. Tests should pin down that two reads of each variable list return the same instance, that an item added through the accessor is still there on the next read, and that two reads of ActionBlocks return different lists holding the same objects in the same order.

@@ -90,15 +90,8 @@
             get
             {
                 // On first read with no inVariable elements, an empty list is created and stored,
-                // so later reads return the same instance.
-                if (_InVariables == null)
-                {
-                    // Because the new list is stored in the backing property, items a caller adds
-                    // to it persist.
-                    _InVariables = new List<InVariableIF>();
-                }
-
-                return _InVariables;
+                // so later reads return the same instance and items a caller adds to it persist.
+                return _InVariables ?? (_InVariables = new List<InVariableIF>());
             }
             set
             {
@@ -124,12 +117,7 @@
             {
                 // The same lazy creation applies: a missing inOutVariable element gives an empty
                 // list, not null.
-                if (_InOutVariables == null)
-                {
-                    _InOutVariables = new List<InOutVariableIF>();
-                }
-
-                return _InOutVariables;
+                return _InOutVariables ?? (_InOutVariables = new List<InOutVariableIF>());
             }
             set
             {
@@ -152,12 +140,7 @@
             get
             {
                 // An empty list is created and kept when there are no outVariable elements.
-                if (_OutVariables == null)
-                {
-                    _OutVariables = new List<OutVariableIF>();
-                }
-
-                return _OutVariables;
+                return _OutVariables ?? (_OutVariables = new List<OutVariableIF>());
             }
             set
             {
@@ -436,21 +419,12 @@
             {
                 // The backing list is created before the conversion, so the getter returns an
                 // empty list rather than null.
-                if (_ActionBlocks == null)
-                {
-                    _ActionBlocks = new List<SfcActionBlockIF>();
-                }
-
-                                // ConvertAll builds a new list on every read; adding or removing
-                                // items in it does not change _ActionBlocks, though the block
-                                // objects are shared.
-                                return _ActionBlocks.ConvertAll<ActionBlockIF>(delegate(SfcActionBlockIF e)
-					{
-						// Each element is returned as is, upcast to ActionBlockIF, so the count
-						// and order match the backing list.
-						return e;
-					}
-					);
+                List<SfcActionBlockIF> blocks = _ActionBlocks ?? (_ActionBlocks = new List<SfcActionBlockIF>());
+
+                // ConvertAll builds a new list on every read; adding or removing items in it does
+                // not change _ActionBlocks, though the block objects are shared. Each element is
+                // returned as is, upcast to ActionBlockIF, so the count and order match.
+                return blocks.ConvertAll<ActionBlockIF>(e => e);
             }
             set
             {
